During a run, a character's start, buff, fly and death sounds all play independently, so two can talk over each other and a death line can be buried under a buff line. We want one such line at a time. Death matters most, then fly, then buff, then start. A more important line cuts off the one playing, a less important one is dropped, and repeating a line lets the playing one finish. The start line is the exception: it opens a new run, so it always plays and cuts off whatever remains. Score sounds and the character select sound stay as they are.

All four in-run role sounds go through the private Play method, which takes a clip name from the character config, returns if it is empty or null, parses it into an AudioController.AudioType and hands it to AudioController.Instance.Play with false. Nothing in that method knows what was played a moment ago. The role methods pass only a string, so by the time a request arrives, the information about whether it is a death line or a buff line is already gone.

That is the cause of the overlap. Suppose a character's fly clip is sounding and a buff is collected. PlayRoleBuffSound calls Play with config.sound_buff, and the buff clip is started without a look at the fly clip. The two have different clip types, so both are probably heard together. The same happens when the character dies during a buff line: the death clip starts, but the buff clip is never told to stop.

Simply stopping the previous clip before each new one would remove the overlap, but it gives the wrong result in the worst case: a buff request arriving just after a death would silence the death line. Simply refusing any request while something is playing fails the other way, because a death would go unvoiced whenever a buff line happened to be sounding. The lines need an order between them, not just a slot.

So I want a small private enum, RoleLine, whose members are declared in rising importance: Start, Buff, Fly, Death. Each role method passes its member to Play along with the config field. An enum keeps the ranking in one place and makes the comparison a plain operator, and it reads better at the call site than a bare integer. It can stay private because no caller has to choose a rank; the four public methods for these lines keep their signatures and still return void.

The instance then has to remember the last line and its clip. I keep the clip as a nullable AudioType, not a plain one. A plain field would begin at the zero value of that enum, which may well be a real clip such as background music, and the first role line could then stop something it never started. With null meaning that no role line has been played, IsRoleLinePlaying answers false until there is a clip of our own to ask about.

Whether the line is still sounding should come from AudioController, not from a timer here. The controller's IsPlaying and Stop take the same clip type that Play does, and the select sound code in this class probably leans on them already in the same way. Asking each time also means a finished clip needs no clean-up: lastRoleLine may still say Death long after the sound has ended, but IsRoleLinePlaying is false by then, so the stale rank blocks nothing. A paused clip may count as not playing, and that is worth checking in the controller.

Equal rank needs a decision. If a second buff is picked up while the buff line is sounding, restarting it would clip the same words again and again during a run of pickups. I prefer to let the playing one finish, so the comparison is less than or equal, not strictly less. For Buff against Buff that is 1 against 1, which blocks; once the clip ends, the next buff speaks as usual.

The start line cannot follow the plain order. It has the lowest rank, which is right while a run is under way, since a buff or fly line should be able to replace it. But if the player restarts quickly, the death clip from the previous run may still be sounding when GamePlayer calls PlayRoleStartSound, and a strict ranking would drop the opening line of the new run. So IsRoleLineBlocked answers false for Start at once, and the leftover death clip is stopped before the start clip plays. A start requested during a start therefore restarts it, which is acceptable for something that marks a beginning.

Two concrete cases show the difference. With the fly clip sounding and a buff requested, the present Play starts the buff clip as well; the new one compares Buff, 1, with Fly, 2, finds the fly clip still playing and returns, leaving it alone. With the buff clip sounding and a death requested, the present Play starts the death clip on top; the new one compares 3 with 1, is not blocked, stops the buff clip, then starts the death clip and records Death as the last line.

The order of steps inside Play matters for what must not change. An empty or null name still returns first, so a character without a fly clip neither interrupts the buff line nor overwrites the remembered state. Parsing still comes before the blocking check, so a misspelled config name throws as the header comment warns, even at a moment when the line would have been dropped. Doing the check first would hide such mistakes depending on timing, which makes them harder to find.

The scope stops at these four lines. PlayMarkSound, which InGamePanel calls, is a score effect and not one of these role lines, so it neither blocks them nor is cut off by them. The character select sound keeps its own handling too. The comment above the role methods says they differ only in the config field played, and that stops being true, so it has to mention importance as well; the header comment should also state the rule, since it is where a reader learns how role sounds behave.

A test should use a controllable AudioController and pin down the pairs that differ: buff during fly is dropped and fly is not stopped, death during buff stops the buff and plays, buff during buff leaves the first alone, and start during death stops the death and plays. It should also cover a buff after the death clip has ended, which must play despite the remembered rank, a first line on a fresh instance, which must stop nothing, and an empty clip name, which must leave a sounding line untouched.

@@ -3,6 +3,8 @@
  * and per-character clips named in the character config. Role sounds use the avatar id saved as
  * the "Avatar" prop count, and each name becomes an AudioType by enum name, so config names must
  * match enum members or Enum.Parse throws.
+ * The in-run role lines (start, buff, fly, death) never overlap: a more important line cuts off
+ * the one playing, a less important or repeated one is dropped, and the start line always plays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     /// once per instance.
     /// </summary>
     int playMarkCount = 0;
+
+    /// <summary>
+    /// The in-run role lines in rising order of importance; the order of the members decides
+    /// which line wins when two are wanted at once.
+    /// </summary>
+    private enum RoleLine
+    {
+        Start,
+        Buff,
+        Fly,
+        Death
+    }
+
+    /// <summary>
+    /// Clip of the last role line started, or null before the first one. It may have finished
+    /// since, so ask IsRoleLinePlaying before relying on it.
+    /// </summary>
+    AudioController.AudioType? lastRoleClip = null;
+
+    /// <summary>
+    /// Which line lastRoleClip belongs to; means nothing while lastRoleClip is null.
+    /// </summary>
+    RoleLine lastRoleLine = RoleLine.Start;
+
     public void PlayMarkSound()
     {
         if(GamePlayer.Instance.IsFly)
@@ -72,18 +98,46 @@
         }
         return length;
     }
-    private void Play(string soundName)
+
+    /// <summary>
+    /// Plays a role line unless the one still playing blocks it; otherwise that one is cut off
+    /// first. An empty name changes nothing.
+    /// </summary>
+    private void Play(string soundName, RoleLine line)
     {
         if(soundName == string.Empty || soundName == null)
             return;
+        // Parsed before the check below, so a wrong config name throws even if the line is dropped.
         AudioController.AudioType gameType = (AudioController.AudioType)System.Enum.Parse(
         typeof(AudioController.AudioType), soundName);
+        if(IsRoleLineBlocked(line))
+            return;
+        if(IsRoleLinePlaying())
+            AudioController.Instance.Stop(lastRoleClip.Value);
         AudioController.Instance.Play(gameType , false);
+        lastRoleClip = gameType;
+        lastRoleLine = line;
+    }
+
+    private bool IsRoleLinePlaying()
+    {
+        return lastRoleClip.HasValue && AudioController.Instance.IsPlaying(lastRoleClip.Value);
     }
 
     /// <summary>
-    /// The four role methods differ only in the config field played; a missing config plays
-    /// nothing.
+    /// True while an equally or more important line is playing. The start line is never blocked:
+    /// it opens a new run, and a death line left from the previous run must not swallow it.
+    /// </summary>
+    private bool IsRoleLineBlocked(RoleLine line)
+    {
+        if(line == RoleLine.Start)
+            return false;
+        return line <= lastRoleLine && IsRoleLinePlaying();
+    }
+
+    /// <summary>
+    /// The four role methods differ only in the config field played and the importance passed
+    /// with it; a missing config plays nothing.
     /// </summary>
     public void PlayRoleStartSound()
     {
@@ -91,7 +145,7 @@
         CharacterConfig config = ConfigManager.GetCharacterConfig(avtarid);
         if(config != null)
         {
-            Play(config.sound_start);
+            Play(config.sound_start, RoleLine.Start);
         }
     }
 
@@ -101,7 +155,7 @@
         CharacterConfig config = ConfigManager.GetCharacterConfig(avtarid);
         if(config != null)
         {
-            Play(config.sound_buff);
+            Play(config.sound_buff, RoleLine.Buff);
         }
     }
 
@@ -111,7 +165,7 @@
         CharacterConfig config = ConfigManager.GetCharacterConfig(avtarid);
         if(config != null)
         {
-            Play(config.sound_fly);
+            Play(config.sound_fly, RoleLine.Fly);
         }
     }
 
@@ -121,7 +175,7 @@
         CharacterConfig config = ConfigManager.GetCharacterConfig(avtarid);
         if(config != null)
         {
-            Play(config.sound_death);
+            Play(config.sound_death, RoleLine.Death);
         }
     }
 }
